When several open files are changed outside the editor at once, for example by a branch switch or a build step, the window asks about each file in its own dialog, one after the other. With a dozen tabs that means a dozen questions. Files that have vanished from disk are announced again on every activation of the window. Several of them overwrite each other in the status line. The check should ask once for all changed files, while still allowing a decision per file. A missing file should be reported once, and again only if it reappears and disappears again.

CheckDiskChanges runs whenever the window is activated, and the command for finding in files also calls it. It walks over a copy of `_docs`. For each document whose `FileMissing` is true it calls `Flash` with the "gibt es auf dem Datenträger nicht mehr" text. For each document whose `ChangedOnDisk()` is true it shows a Yes/No `MessageDialog` and then either calls `Reload()` or `AcknowledgeDiskVersion()`. The `_checkingDisk` flag stops the dialog's own deactivate/reactivate cycle from starting a second pass while the first is still running.

This has two weaknesses, and both come from handling each document on its own inside the loop. The first is the number of questions. If three files changed on disk, the user gets three dialogs in a row, each with the title "Datei geändert" and one path. Nothing in the first dialog says that more will follow. There is also no way to say "reload all of them" once. The second weakness is the missing-file notice. `FileMissing` stays true for as long as the file is gone, and nothing remembers that it was already announced. So every activation of the window flashes the same message again, for every missing file. If two files are missing, the second `Flash` replaces the first, and the user only ever reads one of them.

The fix is to split the pass into two phases. The loop only collects. One list holds the documents that are missing and not yet reported. A second list holds the documents whose file changed. After the loop, the results go out together. A single missing file keeps exactly today's message. Several missing files produce one combined flash: the count and the file names joined with commas. A single changed file keeps exactly today's dialog. Several changed files get one dialog that lists their paths.

To report a missing file only once, I keep a set of the documents that were already reported in a new field next to the other window state. `HashSet.Add` returning true is then the test for "new since last time". If `FileMissing` is false, the document is removed from the set. A file that comes back and later disappears again is then announced again, which is what the user would expect. The set holds documents, so CloseDocument has to remove the closed document from it as well. Otherwise every closed tab whose file had vanished would stay in memory for the rest of the session. That removal sits next to the other per-document cleanup there, the fold timer and the property-changed handler.

For the combined question I want the decision to stay as safe as today, where each file gets its own yes or no. The dialog therefore uses `MessageBoxButton.YesNoCancel`. Yes reloads all listed documents. No falls back to asking for each file in turn, with exactly the single-file dialog. Cancel keeps all of them and acknowledges the disk version. The dialog text spells this out, because the buttons only say Ja/Nein/Abbrechen.

Escape or closing the dialog most probably yields Cancel, and I want that to mean "keep". This matches the single-file case, where anything but Yes ends in `AcknowledgeDiskVersion()`. It also avoids a loop: if the question were simply dropped without acknowledging, the very next activation would ask it again at once.

Reloading discards local edits, so the combined text has to be honest about that. I count the listed documents with `IsModified`. If any are modified, the question says how many of them will lose their changes here. If none are, it is just "Alle neu laden?". The single-file dialog keeps its two texts unchanged, so a user who chooses No in the combined dialog still sees, for every modified document, that its changes will be discarded.

Error handling changes shape slightly. Today each document has its own try/catch, and a failure flashes "Neu laden: " with the message. In the collecting loop, I keep a try/catch around `FileMissing` and `ChangedOnDisk()` with the same flash. The single-file question moves into a small method that keeps the same try/catch around the dialog and the reload. In the bulk reload, one `Flash` per failure would again overwrite each other. So the bulk path collects the messages and flashes them once, joined with " / ", still after "Neu laden: " and with the same duration of 6.

The path list in the dialog needs a bound. With fifty changed files the dialog would otherwise run off the screen. A small helper lists at most eight entries and then appends "… und N weitere". It takes the separator as a parameter: newlines for the dialog, commas for the status line. It also takes a switch for file names only, because full paths are too long for a status line. `Path.GetFileName` of a null path gives null, and `string.Join` treats that as empty. Missing documents always have a path anyway, since `FileMissing` presumably only applies to documents backed by a file.

ReloadActive has a related rough edge. For a document whose file is gone, `d.Reload()` most likely throws, and the user sees "Neu laden: " followed by whatever the file system exception says. That is worse than the clear sentence the disk check already uses. Inside its try block, before the modified-document question, I check `FileMissing` and flash the same missing-file text instead. Asking "discard your changes?" first and then failing would be pointless. The doc comment of ReloadActive says that a failure is reported as in CheckDiskChanges, and that stays true.

Two examples. Suppose three open files, a.cs, b.cs and c.cs, are rewritten on disk, and only b.cs has unsaved edits. Today the user answers three dialogs, and the one for b.cs asks "Neu laden und die Änderungen hier verwerfen?". With the new code, one dialog titled "Dateien geändert" lists the three paths, asks "Alle neu laden und die Änderungen hier in 1 davon verwerfen?" and explains the three buttons. Yes reloads all three. No leads to the same three dialogs as today. Cancel keeps all three. Now suppose d.txt is deleted and the user switches to another program and back four times. Today "„…d.txt“ gibt es auf dem Datenträger nicht mehr" flashes four times. With the new code it flashes on the first activation only. If d.txt is restored, the next activation clears the mark, and a later deletion is reported again.

The order of what reaches the user changes a little as well. Missing files are flashed after the loop instead of during it, and then the questions follow. Since `Flash` only writes to the status line, this makes no difference to the dialogs. The `_checkingDisk` guard still wraps everything, including the per-file questions after a No. That matters, because each of those dialogs reactivates the window as well.

A test should pin down several behaviours. A single changed document still produces exactly the old dialog text. Two changed documents produce one dialog, and Yes calls `Reload()` on both. Cancel calls `AcknowledgeDiskVersion()` on both. No results in one single-file question per document. A missing document is flashed on the first check and not on the second. Removing and then recreating the file resets that. Closing a document removes it from the reported set. ReloadActive on a missing file flashes the missing message and does not call `Reload()`.

@@ -11,6 +11,9 @@
 
 public partial class MainWindow : Window, IEditorHost
 {
+    // Documents whose missing file was already reported, so that each activation does not repeat it.
+    private readonly HashSet<EditorDocument> _missingReported = new();
+
     // ---------------------------------------------------------------- speichern
 
     private bool Save(EditorDocument doc) => doc.FilePath is null ? SaveAs(doc) : SaveTo(doc, doc.FilePath);
@@ -77,6 +80,7 @@
         PluginEvent(DocumentClosed, doc);
         _lsp.Detach(doc);
         if (_foldTimers.Remove(doc, out var timer)) timer.Stop();
+        _missingReported.Remove(doc);
         doc.PropertyChanged -= OnDocPropertyChanged;
         int index = _docs.IndexOf(doc);
         _docs.Remove(doc);
@@ -197,24 +201,32 @@
         _checkingDisk = true;
         try
         {
+            // Collected first, so several files give one notice and one question instead of one each.
+            var missing = new List<EditorDocument>();
+            var changed = new List<EditorDocument>();
             foreach (var d in _docs.ToList())
             {
                 try
                 {
                     if (d.FileMissing)
-                        Flash($"„{d.FilePath}“ gibt es auf dem Datenträger nicht mehr", 6);
-                    else if (d.ChangedOnDisk())
                     {
-                        var question = $"„{d.FilePath}“ wurde außerhalb von Neo++ geändert.\n\n" +
-                            (d.IsModified ? "Neu laden und die Änderungen hier verwerfen?" : "Neu laden?");
-                        if (MessageDialog.Show(this, "Datei geändert", question, MessageBoxButton.YesNo, DialogIcon.Question) == MessageBoxResult.Yes)
-                            d.Reload();
-                        else
-                            d.AcknowledgeDiskVersion();
+                        if (_missingReported.Add(d)) missing.Add(d);
+                    }
+                    else
+                    {
+                        // A file that is back is reported again should it disappear once more.
+                        _missingReported.Remove(d);
+                        if (d.ChangedOnDisk()) changed.Add(d);
                     }
                 }
                 catch (Exception ex) { Flash("Neu laden: " + ex.Message, 6); }
             }
+            if (missing.Count == 1)
+                Flash($"„{missing[0].FilePath}“ gibt es auf dem Datenträger nicht mehr", 6);
+            else if (missing.Count > 1)
+                Flash($"{missing.Count} Dateien gibt es auf dem Datenträger nicht mehr: {DescribeFiles(missing, ", ", namesOnly: true)}", 6);
+            if (changed.Count == 1) AskReload(changed[0]);
+            else if (changed.Count > 1) AskReloadAll(changed);
         }
         finally { _checkingDisk = false; }
     }
@@ -226,6 +238,11 @@
         if (d?.FilePath is null) return;
         try
         {
+            if (d.FileMissing)
+            {
+                Flash($"„{d.FilePath}“ gibt es auf dem Datenträger nicht mehr", 6);
+                return;
+            }
             if (d.IsModified && MessageDialog.Show(this, "Neu laden", $"„{d.FilePath}“ neu laden und die Änderungen hier verwerfen?",
                     MessageBoxButton.YesNo, DialogIcon.Question) != MessageBoxResult.Yes) return;
             d.Reload();
@@ -233,6 +250,60 @@
         catch (Exception ex) { Flash("Neu laden: " + ex.Message, 6); }
     }
 
+    /// <summary>Asks about one document changed on disk; No keeps the text here and acknowledges the disk version.</summary>
+    private void AskReload(EditorDocument d)
+    {
+        try
+        {
+            var question = $"„{d.FilePath}“ wurde außerhalb von Neo++ geändert.\n\n" +
+                (d.IsModified ? "Neu laden und die Änderungen hier verwerfen?" : "Neu laden?");
+            if (MessageDialog.Show(this, "Datei geändert", question, MessageBoxButton.YesNo, DialogIcon.Question) == MessageBoxResult.Yes)
+                d.Reload();
+            else
+                d.AcknowledgeDiskVersion();
+        }
+        catch (Exception ex) { Flash("Neu laden: " + ex.Message, 6); }
+    }
+
+    /// <summary>
+    /// One question for several documents changed on disk: Yes reloads all of them, No asks for each
+    /// document in turn, Cancel (or closing the dialog) keeps all of them as they are here.
+    /// </summary>
+    private void AskReloadAll(IReadOnlyList<EditorDocument> changed)
+    {
+        int modified = changed.Count(d => d.IsModified);
+        var question = $"{changed.Count} Dateien wurden außerhalb von Neo++ geändert:\n\n{DescribeFiles(changed, "\n", namesOnly: false)}\n\n" +
+            (modified > 0 ? $"Alle neu laden und die Änderungen hier in {modified} davon verwerfen?" : "Alle neu laden?") +
+            "\n\nJa lädt alle neu, Nein fragt für jede Datei einzeln, Abbrechen behält alle.";
+        var answer = MessageDialog.Show(this, "Dateien geändert", question, MessageBoxButton.YesNoCancel, DialogIcon.Question);
+        if (answer == MessageBoxResult.No)
+        {
+            foreach (var d in changed) AskReload(d);
+            return;
+        }
+        // One notice for all failures, so that they do not overwrite each other in the status line.
+        var failed = new List<string>();
+        foreach (var d in changed)
+        {
+            try
+            {
+                if (answer == MessageBoxResult.Yes) d.Reload();
+                else d.AcknowledgeDiskVersion();
+            }
+            catch (Exception ex) { failed.Add(ex.Message); }
+        }
+        if (failed.Count > 0) Flash("Neu laden: " + string.Join(" / ", failed), 6);
+    }
+
+    /// <summary>The paths (or only the file names) of the first few documents, then how many more there are.</summary>
+    private static string DescribeFiles(IReadOnlyList<EditorDocument> docs, string separator, bool namesOnly)
+    {
+        const int shown = 8;
+        var names = docs.Take(shown).Select(d => namesOnly ? Path.GetFileName(d.FilePath) : d.FilePath).ToList();
+        if (docs.Count > shown) names.Add($"… und {docs.Count - shown} weitere");
+        return string.Join(separator, names);
+    }
+
     private void OnDropFiles(object sender, DragEventArgs e)
     {
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] files) return;
